Snapping and unsnapping a puppet hand is written out four times: once per hand and once per direction. Each copy swaps the hand's material and goes through the same unweld, reparent, weld and reweld steps, differing only in which hand, which body and which material it uses. Any correction to the weld order has to be repeated in all four, and a missed copy would leave one hand behaving differently from the other. Have that sequence exist in one place, with the visible behaviour, step order and skeleton weights exactly as they are today.

The four methods SnapRightTarget, SnapLeftTarget, UnSnapRightTarget and UnSnapLeftTarget all open with the same six statements. They fetch the XdeWeldableJoint from a hand body, set the material on the MeshRenderer below it, await UnweldAsync, assign parentBody, await WeldAsync, and await ReweldAsync with the same body that was just assigned. Only three things vary: the hand, the body it gets attached to, and the material.

That order is the delicate part of the feature. The body is assigned between the unweld and the weld, and each step has to finish before the next begins. With four copies, someone who adjusts the sequence for the right hand has to remember three more places, and nothing in the compiler would complain about a forgotten one. The body is also named twice per copy, once for parentBody and once for ReweldAsync, so a copy-and-paste slip could leave those two disagreeing.

I want one private method, ReattachHandAsync, that takes the hand, the new parent and the material, and runs the six statements. Each of the four callers then says in one line what it attaches to what. Passing the parent once also means parentBody and the ReweldAsync argument cannot drift apart, because both come from the same parameter.

The obvious larger step is to fold the four methods into one driven by a right or left flag, weights included. I am holding back from that. The weights differ by hand and by direction: the left snap uses slots 5 and 6 with 0.5 and 0.4, and the left unsnap sets the same slots to 1. A single method would need either a set of conditionals or a long parameter list, and the note about weight 7 being shared between hands is easier to follow beside the explicit calls. The weld sequence is the true duplicate, so that is what moves.

The return type matters. The four existing methods are async void, and if the shared method were async void too, its caller could not await it and would go straight on to the weights while the joint was still being unwelded. So it returns Task and every caller awaits it. That requires System.Threading.Tasks among the using directives. The four methods themselves stay async void, since how they are started is not in question here.

Take snapping the right hand. Today the joint on m_rightHandRb gets m_snappedMaterial, is unwelded, has parentBody set to m_targetRootRb, is welded, and is rewelded with m_targetRootRb. Afterwards, ReattachHandAsync receives m_rightHandRb, m_targetRootRb and m_snappedMaterial, and performs those same calls on the same joint in the same order. Only once that has completed does the method carry on past the await to what follows it.

Now unsnapping the left hand. Today m_leftHandRb's joint gets m_unsnappedMaterial, and both parentBody and the reweld use m_leftArmRb. With the new call the arguments are m_leftHandRb, m_leftArmRb and m_unsnappedMaterial, so the joint ends up on the arm by the same steps, and weights 5 and 6 still go to 1 after that. The risk in this refactor is swapping an argument, so I check each of the four calls against the block it replaces: the root body goes with the snapped material, and the matching arm goes with the unsnapped one.

Timing at the edges holds as well. An async method runs synchronously up to its first incomplete await, so the material still changes immediately when the press is handled, before any weld work finishes. If a step throws, the exception travels through the awaited Task into the async void caller, and the statements after the await are skipped, just as they are now. One small difference is that the target body is read when the call is made, not after UnweldAsync completes. These are Inspector-style references that are probably never reassigned mid-weld, so I accept that.

Comments have to follow the code. The remark about the mesh showing the new state at once, and the one about awaiting each step, belong with the shared sequence. The part saying that the snapped flag is set only after the weld steps, so that a press in between still sees the hand as unsnapped, concerns the caller, so a shortened form stays in SnapRightTarget. I am not trying to close that window, because doing so would change behaviour.

A test would need joints that can be welded in a running scene, so play mode is probably the place for it. It should pin down, for each hand and direction, the final parentBody, the material on the hand's mesh, and that the weights change only after the reweld completes. Toggling each hand on and off once exercises all four calls and would expose a swapped hand, body or material.

@@ -7,6 +7,7 @@
  * unsnapping sets them back to 1.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using RalmeTor.Core;
@@ -142,18 +143,28 @@
         }
 
 
-        private async void SnapRightTarget()
+        /// <summary>
+        /// Shows the given material on the hand, then moves the hand's weld to the given body. The
+        /// returned task completes once all the weld steps have finished.
+        /// </summary>
+        private async Task ReattachHandAsync(XdeRigidBody hand, XdeRigidBody newParent, Material material)
         {
             // The mesh below the joint shows the new state at once, before the async weld steps
             // complete.
-            var l_rightHandWeldable = m_rightHandRb.GetComponent<XdeWeldableJoint>();
-            l_rightHandWeldable.GetComponentInChildren<MeshRenderer>().material = m_snappedMaterial;
-            // Each step is awaited before the next starts, and the snapped flag is set only after
-            // all three, so a press in the meantime still sees the hand as unsnapped.
-            await l_rightHandWeldable.UnweldAsync();
-            l_rightHandWeldable.parentBody = m_targetRootRb;
-            await l_rightHandWeldable.WeldAsync();
-            await l_rightHandWeldable.ReweldAsync(m_targetRootRb);
+            var l_handWeldable = hand.GetComponent<XdeWeldableJoint>();
+            l_handWeldable.GetComponentInChildren<MeshRenderer>().material = material;
+            // Each step is awaited before the next starts.
+            await l_handWeldable.UnweldAsync();
+            l_handWeldable.parentBody = newParent;
+            await l_handWeldable.WeldAsync();
+            await l_handWeldable.ReweldAsync(newParent);
+        }
+
+        private async void SnapRightTarget()
+        {
+            // The snapped flag is set only after the weld steps, so a press in the meantime still
+            // sees the hand as unsnapped.
+            await ReattachHandAsync(m_rightHandRb, m_targetRootRb, m_snappedMaterial);
 
             // For the right hand, weights 2 and 3 go to 0.5 and 0.4 and weight 7 to 0.2; the
             // left-hand snap uses 5 and 6 with the same values and shares weight 7.
@@ -166,12 +177,7 @@
 
         private async void SnapLeftTarget()
         {          
-            var l_leftHandWeldable = m_leftHandRb.GetComponent<XdeWeldableJoint>();
-            l_leftHandWeldable.GetComponentInChildren<MeshRenderer>().material = m_snappedMaterial;
-            await l_leftHandWeldable.UnweldAsync();
-            l_leftHandWeldable.parentBody = m_targetRootRb;
-            await l_leftHandWeldable.WeldAsync();
-            await l_leftHandWeldable.ReweldAsync(m_targetRootRb);
+            await ReattachHandAsync(m_leftHandRb, m_targetRootRb, m_snappedMaterial);
             
             m_skeletonController.SetTargetWeight(5, 0.5f);
             m_skeletonController.SetTargetWeight(6, 0.4f);
@@ -182,12 +188,7 @@
 
         private async void UnSnapRightTarget()
         {     
-            var l_rightHandWeldable = m_rightHandRb.GetComponent<XdeWeldableJoint>();
-            l_rightHandWeldable.GetComponentInChildren<MeshRenderer>().material = m_unsnappedMaterial;
-            await l_rightHandWeldable.UnweldAsync();
-            l_rightHandWeldable.parentBody = m_rightArmRb;
-            await l_rightHandWeldable.WeldAsync();
-            await l_rightHandWeldable.ReweldAsync(m_rightArmRb);
+            await ReattachHandAsync(m_rightHandRb, m_rightArmRb, m_unsnappedMaterial);
             
             // Weight 7 is shared with the left hand, so unsnapping the right hand sets it back to
             // 1 even while the left hand stays snapped.
@@ -200,12 +201,7 @@
 
         private async void UnSnapLeftTarget()
         {
-            var l_leftHandWeldable = m_leftHandRb.GetComponent<XdeWeldableJoint>();
-            l_leftHandWeldable.GetComponentInChildren<MeshRenderer>().material = m_unsnappedMaterial;
-            await l_leftHandWeldable.UnweldAsync();
-            l_leftHandWeldable.parentBody = m_leftArmRb;
-            await l_leftHandWeldable.WeldAsync();
-            await l_leftHandWeldable.ReweldAsync(m_leftArmRb);
+            await ReattachHandAsync(m_leftHandRb, m_leftArmRb, m_unsnappedMaterial);
             
             m_skeletonController.SetTargetWeight(5, 1f);
             m_skeletonController.SetTargetWeight(6, 1f);
